The tests for unpacking archives and hashing files only ever pack one text of 10,800 bytes, and they never hash a file that came out of an archive. Text packs well, so nothing shows that a large archive is read to its end, or that a tiny one works at all. Please cover gzip and zlib archives of a single byte and of a large block of data that does not compress, and check that the unpacked file's hash is the SHA-1 of what was packed. Every existing check should stay as strict as it is.

The header comment sums up what the tests do today: they build a gzip and a zlib archive of one text of 10,800 bytes, unpack the kind the object holds, expect a failure on the other kind, and separately check FileHash. The unpack test compares the result byte for byte, so it is strict about its one input. The weakness is that there is only one input, and the Archive helper cannot pack anything else, because it writes _content directly and runs its checksum over _content too.

That input is a gentle one. Plain text shrinks a lot under deflate, so the whole archive is probably small enough to arrive in a single read of whatever buffer FileGZip uses. If its loop stopped after the first block of compressed data, this text would probably still unpack correctly. At the other end, nothing exercises content so short that headers and trailer make up most of the archive.

The second gap is between the two subjects of the file. FileHash is checked on a three-letter text written by the test itself, with the known digest starting a9993e36, and on a missing file. It is never applied to a file that Decompress has produced. In real use the two steps most likely follow each other, with a download unpacked and then hashed for comparison, so a test that joins them pins down the result that matters. An unpacked file that is cut short, or one still held open, would show up there.

I give Archive a second parameter for the content and have both the compressing stream and the Adler-32 loop use it. Those two have to move together. If only the stream took the new content, the zlib trailer would still describe the old text, and a reader that verifies the checksum would rightly reject the archive. I make the parameter required instead of letting it fall back to _content, so each call says what it packs; the two calls in the existing test pass _content and build the same archives as before.

For data that does not compress I use pseudo-random bytes from Random with a fixed seed. A longer run of repeated text would be simpler, but it would grow the output and hardly the archive, which misses the point. The fixed seed means a failing run can be repeated with the same bytes. I choose 200,000 bytes because it is well beyond common buffer sizes while still quick to pack and hash, and one byte as the smallest content that is not empty. I leave empty content out on purpose: some versions of GZipStream write nothing at all when no data is given, so such a case would test the archive builder more than FileGZip.

The checksum is easy to follow for the small case. With a single byte 0x61, a becomes 98 and b becomes 98, as the comment in the helper already says, so the zlib trailer is 00 62 00 62. Under the present lines that byte cannot be packed at all, since the helper always takes the 10,800-byte text. Under the new lines the same loop runs over whatever is passed in, so one byte gives a trailer for one byte, and 200,000 bytes of noise give an archive of roughly that size.

The expected hash needs its own source. Comparing FileHash on the unpacked file with FileHash on a second copy would let the same mistake sit on both sides. I therefore compute the digest of the packed array with the framework's SHA1 class and format it as lowercase hex without dashes, the form the existing assertion on the abc file expects. This needs the System.Security.Cryptography import.

The new theory runs each type with both sizes. It reads CompressionType back to choose the archive, as the existing test does, so it assumes nothing beyond what is already relied on about how the type is kept. After a successful Decompress it checks the length first and then the hash. The hash alone would catch a short file, but the length says at once whether data was lost or altered. The message passed to the success assertion is LastError, so a failure explains itself.

All existing assertions stay, including the failure on the other archive type and the empty result for a missing file. The header comment has to change, because it speaks of archives of one text. What remains to be confirmed by running the tests is that FileGZip copes with the large and the tiny archive; if it does not, the new cases have found a real fault and should not be relaxed.

@@ -1,12 +1,15 @@
 /*
- * Builds gzip and zlib archives of one 10,800-byte text and checks that FileGZip unpacks the type
- * it holds but fails with a LastError on the other. It also checks that FileHash returns the
- * lowercase hex SHA-1 of a file, or Vars.EmptyStr for a missing one.
+ * Builds gzip and zlib archives and checks that FileGZip unpacks the type it holds but fails with a
+ * LastError on the other. The 10,800-byte text used for that packs very small, so archives of 1 and
+ * of 200,000 pseudo-random bytes are unpacked as well and must give the SHA-1 of what was packed.
+ * It also checks that FileHash returns the lowercase hex SHA-1 of a file, or Vars.EmptyStr for a
+ * missing one.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using TalroVel.Sync;
 using TalroVel.Sync.Files;
@@ -32,19 +35,35 @@
 
         public void Dispose() { Directory.Delete(_dir, true); }
 
+        // Pseudo-random bytes hardly compress, so the archive is about as large as the content. The
+        // fixed seed gives the same bytes in every run.
+        private static byte[] Noise(int size)
+        {
+            var bytes = new byte[size];
+            new Random(7).NextBytes(bytes);
+            return bytes;
+        }
+
+        // The expected hash, computed without FileHash.
+        private static string Sha1Of(byte[] content)
+        {
+            using (var sha = SHA1.Create())
+                return BitConverter.ToString(sha.ComputeHash(content)).Replace("-", "").ToLowerInvariant();
+        }
+
         // gzip, or zlib (RFC 1950: 2-byte header, raw deflate data, Adler-32 of the content).
-        private string Archive(bool gzip)
+        private string Archive(bool gzip, byte[] content)
         {
             var ms = new MemoryStream();
             // 0x78 0x9C is a zlib header for deflate; DeflateStream adds only the raw deflate data
             // after it.
             if (!gzip) { ms.WriteByte(0x78); ms.WriteByte(0x9C); }
             using (Stream z = gzip ? new GZipStream(ms, CompressionMode.Compress, true) : (Stream)new DeflateStream(ms, CompressionMode.Compress, true))
-                z.Write(_content, 0, _content.Length);
+                z.Write(content, 0, content.Length);
             uint a = 1, b = 0;
             // Adler-32: a starts at 1 and b at 0, both taken mod 65521 after each byte; a single
             // byte 0x61 would give a = 98 and b = 98.
-            foreach (byte c in _content) { a = (a + c) % 65521; b = (b + a) % 65521; }
+            foreach (byte c in content) { a = (a + c) % 65521; b = (b + a) % 65521; }
             // The trailer is b then a, each as two big-endian bytes.
             if (!gzip) ms.Write(new[] { (byte)(b >> 8), (byte)b, (byte)(a >> 8), (byte)a }, 0, 4);
             string path = Path.Combine(_dir, gzip ? "a.gz" : "a.z");
@@ -64,10 +83,10 @@
             bool gzip = gz.CompressionType == Vars.STR_GZIP;
             string target = Path.Combine(_dir, "a.txt");
 
-            Assert.True(gz.Decompress(Archive(gzip), target), gz.LastError);
+            Assert.True(gz.Decompress(Archive(gzip, _content), target), gz.LastError);
             Assert.Equal(_content, File.ReadAllBytes(target));
             // The other archive type must fail and leave a non-empty LastError.
-            Assert.False(gz.Decompress(Archive(!gzip), target));
+            Assert.False(gz.Decompress(Archive(!gzip, _content), target));
             Assert.NotEqual(Vars.EmptyStr, gz.LastError);
         }
 
@@ -80,5 +99,24 @@
             Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", FileHash.ComputeFileHash(file));
             Assert.Equal(Vars.EmptyStr, FileHash.ComputeFileHash(Path.Combine(_dir, "missing.txt")));
         }
+
+        // One byte is the smallest content; 200,000 bytes of noise need many reads of the archive.
+        [Theory]
+        [InlineData("gzip", 1)]
+        [InlineData("gzip", 200000)]
+        [InlineData("zlib", 1)]
+        [InlineData("zlib", 200000)]
+        public void UnpackedFileHasTheHashOfThePackedContent(string type, int size)
+        {
+            byte[] content = Noise(size);
+            var gz = new FileGZip(type);
+            bool gzip = gz.CompressionType == Vars.STR_GZIP;
+            string target = Path.Combine(_dir, "noise.bin");
+
+            Assert.True(gz.Decompress(Archive(gzip, content), target), gz.LastError);
+            // The length first: it tells a file cut short from one with wrong bytes.
+            Assert.Equal(content.LongLength, new FileInfo(target).Length);
+            Assert.Equal(Sha1Of(content), FileHash.ComputeFileHash(target));
+        }
     }
 }
